When the web API rejects a change to an elder's detail record, the controller throws away the API's explanation and often loses track of which elder the user was working on. A failed delete sends the user to a list with no elder selected, and its message goes into a query value the list ignores. An edit breaks if the API answers the update without a body. The assignment warning after a create never says why it failed. Every create, edit and delete outcome should return the user to the right elder's list. Failures should show the reason the API gave.

This controller is a thin MVC front over the REST API. Every action that changes data ends by redirecting to `Index`, and `Index` needs a `yasliId` to list anything useful. Each mutating path gets that id in its own way. Create reads it from the posted form. Edit reads it from the PUT response body. DeleteConfirmed reads the record before deleting it. Two of those three paths have weak spots, and none of the failure paths tells the user what the API actually said.

The worst case is `DeleteConfirmed`. It redirects to `Index` with an anonymous object carrying `error = "Silme işlemi başarısız oldu."` and no `yasliId`. `Index(int yasliId)` has no `error` parameter, so the message only ends up in the query string. `yasliId` binds as 0. Take detail 15, which belongs to elder 3, and suppose the API refuses the delete with a 409 and a body of "Bu kayıt silinemez." Today the user lands on `yaslidetay/yasli/0`, which is an empty or wrong list with no message at all. The refusal is silent, and the user has also lost their place.

The edit path fails in a different way. After a successful PUT it calls `ReadFromJsonAsync<YasliDetayDto>()` and dereferences `updatedDetay.YasliId`. That works only if the API echoes the updated record. If the API answers 204 with an empty body, the read throws. If the body is the JSON literal null, the dereference throws. In both cases the update has already been applied, yet the user sees an error page. That is the most misleading outcome possible. The failure branch also re-renders the form with a fixed message and ignores whatever validation text the API returned.

In Create, the follow-up call to `yasli/otomatik-atama` already degrades well. A failure keeps the saved detail and downgrades the flash to a warning. But the non-success branch only says the assignment failed and never why. The create failure itself adds a fixed model error and drops the response body too.

`Index` has a smaller gap. `ViewBag.YasliId` is set only after the fetch succeeds. If the API call throws, the error view renders without the elder id. Any "add detail" or back link that depends on that id is probably broken on exactly the page where the user most needs to retry. The existing comment even records that the catch path leaves it unset. Moving the assignment above the `try` fixes that, and the comment changes to explain why it sits there.

For the elder id in Edit, the code already offers a pattern: `DeleteConfirmed` reads the record first, because the id cannot be recovered later. I will use the same approach in the Edit POST. I fetch the existing record with `GetFromJsonOrNullAsync` before the PUT, return `NotFound()` if it is gone, and redirect using that record's `YasliId`. I considered two alternatives and rejected both. Reading the response body with a fallback would keep two sources of truth. Adding a hidden `YasliId` to the edit form would depend on the view and on whatever `YasliDetayUpdateDto` happens to carry. The pre-read costs one GET, but it makes the redirect independent of the PUT's response shape. It also gives me the id for `ViewBag.YasliId` when the form has to be re-rendered, which matches what Create already does on failure.

For Delete, the pre-read stays. What changes is what happens with its result. If the record is missing, the GET `Delete` action already returns `NotFound()`, and the POST will do the same instead of sending the user to elder 0. Once the record is found, both success and failure redirect to `detay.YasliId`'s list. Success sets `TempData["Success"]`, and failure sets `TempData["Error"]` with the API's reason. `Index` already writes `TempData["Error"]` itself, so the list page or the layout probably renders these keys. That should be checked, but it is the channel the file already relies on. The `error` route value goes away entirely, because nothing consumed it.

To surface the API's reason, I need one place that turns a failed `HttpResponseMessage` into short, readable text. Calling `ReadAsStringAsync` inline and dumping the result would show users raw problem-details JSON. So I will add a private static helper. It reads the body and tries `JsonDocument.Parse`. For an object, it returns the first non-empty string among `detail`, `title` and `message`. For a JSON string literal, it returns the string. For anything that is not JSON, it trims the plain text and cuts it to 200 characters with an ellipsis. An empty body, an unreadable body, or a JSON object with none of those fields falls back to the numeric status code plus the reason phrase, for example "409 Conflict". The helper needs `using System.Text.Json;`, which is the only new import. It catches only `JsonException` around the parse, so it stays quiet for a plain-text `BadRequest("...")` body without hiding anything else.

With the helper in place, the user-visible texts change only by an appended reason. Create's model error becomes the existing sentence followed by a colon and the reason. The assignment warning gets the same treatment. The edit error follows the same pattern. Delete's error reads "Silme işlemi başarısız oldu: Bu kayıt silinemez." in the example above, and the user stays on elder 3's list. Edit and delete also gain success flashes, so that all three mutating actions report their outcome the same way. The catch branch in Create, which already includes `ex.Message`, stays as it is.

There are edge cases to keep in mind. If the pre-read in Edit finds the record but the PUT then returns 404 because of a concurrent delete, the form re-renders with the API's reason instead of throwing. If the model state is invalid, the pre-read still runs, so the re-rendered form now has `ViewBag.YasliId` where before it had nothing. That is a small extra GET on an error path, which I accept. In Delete, a record that vanishes between the confirm page and the POST now yields 404 instead of a misleading redirect. A delete that succeeds at the API but whose pre-read failed cannot happen any more, because a failed pre-read stops before the DELETE is sent.

Tests should use a stub `HttpMessageHandler` behind the factory. They should pin down a few things. A successful Edit PUT answered with 204 and no body redirects to `Index` with the `yasliId` from the GET. A Delete answered with 409 and a plain-text body redirects to the owning elder and puts that text into `TempData["Error"]`. A problem-details body with a `detail` field surfaces only that field. An empty error body yields the status code and reason phrase. Delete and Edit on an unknown id return `NotFoundResult`. A test should also assert that `Index` sets `ViewBag.YasliId` when the list fetch throws.

Callers see several differences. Edit issues a GET before its PUT and may now return 404. Delete now returns 404 for a missing record where it used to redirect. Error redirects carry `yasliId` instead of `error`. Flash and model-error texts gain the API's reason. The routes, action names, parameters and API endpoints stay the same, and so do the payloads sent to the API.

Taken together, the behaviour becomes consistent. Every mutating action resolves its owning elder before doing anything irreversible. Every redirect lands on that elder's list with a flash message, and every failure explains itself with the server's own words where the server provided any.

@@ -6,6 +6,7 @@
  * that elder id: from the form, the PUT response or a lookup made before deleting.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using BakimHizmetleri.Models.DTOS.YasliDetayDto;
 using Microsoft.AspNetCore.Mvc;
 
@@ -24,12 +25,12 @@
 
         public async Task<IActionResult> Index(int yasliId)
         {
+            // Set before the fetch so the page still knows which elder it belongs to when loading
+            // the details fails.
+            ViewBag.YasliId = yasliId;
             try
             {
                 var detaylar = await _httpClient.GetFromJsonAsync<List<YasliDetayDto>>($"yaslidetay/yasli/{yasliId}");
-                // ViewBag.YasliId is set only when the fetch succeeds; the catch path leaves it
-                // unset.
-                ViewBag.YasliId = yasliId;
                 return View(detaylar);
             }
             catch (Exception ex)
@@ -76,7 +77,8 @@
                         }
                         else
                         {
-                            TempData["Warning"] = "Detay kaydı başarılı, ancak otomatik atama işlemi başarısız oldu.";
+                            var atamaHata = await ReadApiErrorAsync(atamaResponse);
+                            TempData["Warning"] = $"Detay kaydı başarılı, ancak otomatik atama işlemi başarısız oldu: {atamaHata}";
                         }
                     }
                     catch (Exception ex)
@@ -85,7 +87,8 @@
                     }
                     return RedirectToAction(nameof(Index), new { yasliId = detay.YasliId });
                 }
-                ModelState.AddModelError("", "Yaşlı detay kaydı oluşturulurken bir hata oluştu.");
+                var hata = await ReadApiErrorAsync(response);
+                ModelState.AddModelError("", $"Yaşlı detay kaydı oluşturulurken bir hata oluştu: {hata}");
             }
             // Restored so the re-rendered form still knows which elder it belongs to after a
             // validation or API failure.
@@ -106,17 +109,24 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Edit(int id, YasliDetayUpdateDto detay)
         {
+            // The owning elder is read before updating, so the redirect does not depend on what the
+            // PUT response body contains (an empty reply works as well as the updated record).
+            var mevcut = await _httpClient.GetFromJsonOrNullAsync<YasliDetayDto>($"yaslidetay/{id}");
+            if (mevcut == null)
+                return NotFound();
+            // Restored so the re-rendered form still knows which elder it belongs to.
+            ViewBag.YasliId = mevcut.YasliId;
+
             if (ModelState.IsValid)
             {
                 var response = await _httpClient.PutAsJsonAsync($"yaslidetay/{id}", detay);
                 if (response.IsSuccessStatusCode)
                 {
-                    // The redirect target comes from the PUT response body, so this relies on the
-                    // API returning the updated record with its YasliId.
-                    var updatedDetay = await response.Content.ReadFromJsonAsync<YasliDetayDto>();
-                    return RedirectToAction(nameof(Index), new { yasliId = updatedDetay.YasliId });
-                }
-                ModelState.AddModelError("", "Yaşlı detay bilgileri güncellenirken bir hata oluştu.");
+                    TempData["Success"] = "Yaşlı detay bilgileri güncellendi.";
+                    return RedirectToAction(nameof(Index), new { yasliId = mevcut.YasliId });
+                }
+                var hata = await ReadApiErrorAsync(response);
+                ModelState.AddModelError("", $"Yaşlı detay bilgileri güncellenirken bir hata oluştu: {hata}");
             }
             return View(detay);
         }
@@ -135,15 +145,72 @@
         public async Task<IActionResult> DeleteConfirmed(int id)
         {
             // The record is read before deleting because its YasliId cannot be looked up once it
-            // is gone.
-            var detay = await _httpClient.GetFromJsonOrNullAsync<YasliDetayDto>($"yaslidetay/{id}");
-            int? yasliId = detay?.YasliId;
+            // is gone; a missing record is reported like the GET action does.
+            var detay = await _httpClient.GetFromJsonOrNullAsync<YasliDetayDto>($"yaslidetay/{id}");
+            if (detay == null)
+                return NotFound();
             var response = await _httpClient.DeleteAsync($"yaslidetay/{id}");
-            // Both conditions are needed: if the lookup returned null, even a successful delete
-            // takes the error redirect, and Index then binds yasliId as 0.
-            if (response.IsSuccessStatusCode && yasliId.HasValue)
-                return RedirectToAction(nameof(Index), new { yasliId = yasliId });
-            return RedirectToAction(nameof(Index), new { error = "Silme işlemi başarısız oldu." });
+            if (response.IsSuccessStatusCode)
+            {
+                TempData["Success"] = "Yaşlı detay kaydı silindi.";
+            }
+            else
+            {
+                var hata = await ReadApiErrorAsync(response);
+                TempData["Error"] = $"Silme işlemi başarısız oldu: {hata}";
+            }
+            // Success and failure both return to the owning elder's list.
+            return RedirectToAction(nameof(Index), new { yasliId = detay.YasliId });
+        }
+
+        // Builds a readable reason from a failed API response: the "detail", "title" or "message"
+        // of a JSON error body, a plain-text body as sent (shortened to 200 characters), or the
+        // status code and reason phrase when the body says nothing usable.
+        private static async Task<string> ReadApiErrorAsync(HttpResponseMessage response)
+        {
+            var durum = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            string govde;
+            try
+            {
+                govde = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return durum;
+            }
+            if (string.IsNullOrWhiteSpace(govde))
+                return durum;
+
+            try
+            {
+                using var belge = JsonDocument.Parse(govde);
+                var kok = belge.RootElement;
+                if (kok.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var alan in new[] { "detail", "title", "message" })
+                    {
+                        if (kok.TryGetProperty(alan, out var deger)
+                            && deger.ValueKind == JsonValueKind.String
+                            && !string.IsNullOrWhiteSpace(deger.GetString()))
+                        {
+                            return deger.GetString() ?? durum;
+                        }
+                    }
+                    return durum;
+                }
+                if (kok.ValueKind == JsonValueKind.String)
+                {
+                    var metin = kok.GetString();
+                    return string.IsNullOrWhiteSpace(metin) ? durum : metin;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON: fall through and show the body as plain text.
+            }
+
+            govde = govde.Trim();
+            return govde.Length > 200 ? govde.Substring(0, 200) + "..." : govde;
         }
     }
 }
